In the dodge tutorial step, the sound played when the player presses dodge is chosen at random. Half the time a slow, hesitant press gets the "perfect" sound and a quick one gets "good", so the feedback tells the player nothing. The handler also acts on every event named dodge01_tutorial. A repeated event would throw another uppercut, schedule another dodge, end the step again and play a second sound. The step should react only to the first dodge press. Its feedback sound should reflect how quickly the player pressed after the hint appeared, so that the tutorial teaches reacting fast.

Today OnStart shows the dodge hint, the "dodge01_tutorial" popup and the "left_screen" popup, then hooks OnHandleAction. When an event named "dodge01_tutorial" arrives, the handler does several things. It hides the hint UI and schedules player1's DodgeLeft through Handler.HandleDelay at 0.5. It makes player2 run attack_uppercut_left straight away and calls EndTutorialDelay(2). Finally it plays either "fx_perfect" or "fx_good", depending on whether Random.value is below 0.5. Nothing about the player's own input affects that choice, so the praise is noise.

The second weakness is spelled out in the existing comment above the switch: there is no done check. The first press hides the dodge button, so a second press is unlikely. But nothing in the handler stops a second matching event from repeating the whole sequence: another delayed dodge, another uppercut, a second EndTutorialDelay and a second sound. A second step end in particular is probably unsafe for the tutorial manager.

I will fix both as one feature: a reaction-timed dodge. The step records the moment the hint appears and accepts only the first press. On that press it measures how long the player took and picks the sound from that delay instead of from a coin flip.

The start time is recorded in OnStart, right after the popups are shown, since that is when the player can first see the button. I use Time.realtimeSinceStartup rather than Time.time. InitPlaying or the tutorial flow probably changes the time scale while a hint is up. If the game were paused at a time scale of 0, scaled time would not advance, every press would measure as zero seconds, and every player would get "perfect". Real time measures what the player actually did, which is the point. Only the UnityEngine import is needed, and the file already has it.

For the grading I keep the two effects the file already plays, "fx_perfect" and "fx_good". Adding a third tier would mean naming a sound effect I cannot be sure exists. One threshold constant, PERFECT_REACTION at 1.5 seconds, splits them: a reaction at or under it earns "fx_perfect", anything slower earns "fx_good". A small static helper, GetFeedbackEffect, holds that rule so the switch case stays readable and the rule sits in one place. With the random choice gone, Random is no longer used in the file. The import stays because Time comes from the same namespace.

The once-only behaviour uses a dodged flag. OnStart resets it to false so a step instance that is started again behaves freshly. The handler returns false at once when it is already set. Inside the "dodge01_tutorial" case it is set before anything else runs. Returning false for later events matches what the handler already returns for any event it does not consume, so other handlers on the same action chain see those events exactly as they see unrelated ones today. The first press still returns true, hides the same popups, schedules the dodge at 0.5, starts the uppercut and calls EndTutorialDelay(2) in the same order as before. Only the sound choice differs. The old comment about the missing done check becomes false, so it is replaced. The comment on the return value now says true comes only from the first press. The file header gains two sentences describing the new behaviour.

Two examples. If the player presses 0.6 seconds after the hint appears, the current code plays "fx_perfect" or "fx_good" with equal chance. The new code computes a reaction of 0.6, which is at or under 1.5, and plays "fx_perfect". If the player waits 4 seconds, the current code is again a coin flip, and the new code plays "fx_good". If a second "dodge01_tutorial" event arrives after either press, the current code schedules another DodgeLeft, another uppercut, another EndTutorialDelay(2) and a second sound. The new code returns false and does nothing.

Edge cases are limited. A press landing exactly on 1.5 seconds counts as perfect because the comparison is inclusive. OnEnd already unhooks the handler, so the flag only has to cover the window between the first press and the end of the step two seconds later. The step index, the Flurry calls and the hint texts are untouched.

A test should pin down several behaviours. A press at or under the threshold yields "fx_perfect", and one over it yields "fx_good". A second matching event returns false and schedules nothing. Restarting the step through OnStart clears the flag and resets the start time.

@@ -3,6 +3,8 @@
  * OnHandleAction. A press on "dodge01_tutorial" clears the hint UI and has player2 throw a left
  * uppercut at once, while player1's left dodge is scheduled 0.5 later. The step then ends after a
  * delay of 2. OnEnd hides the label and unhooks the handler.
+ * Only the first press is acted on. Its feedback sound reflects how quickly it came after the hint
+ * appeared: within PERFECT_REACTION seconds it is fx_perfect, otherwise fx_good.
  */
 using Jalrinor.UI;
 using static Jalrinor.Boxing.Utils.Res;
@@ -12,9 +14,21 @@
 {
 	public class Dodge : BoxingTutorial
 	{
+		// Reaction time, in real seconds since the hint appeared, at or under which a press earns
+		// the perfect sound. Slower presses earn the good sound.
+		const float PERFECT_REACTION = 1.5f;
+
+		// Real time at which the dodge hint was shown, used to measure the player's reaction.
+		float hintShownAt;
+
+		// Set by the first accepted press so that later presses are ignored.
+		bool dodged;
+
 		public override void OnStart()
 		{
 			InitPlaying();
+			
+			dodged = false;
 			
 			goPool.FindComponent<UILabel>("tutorial_dodge").enabled = true;
 			
@@ -27,6 +41,9 @@
 
 			uiSwitcher.ShowPopup("dodge01_tutorial");
 			uiSwitcher.ShowPopup("left_screen");
+			
+			// Real time keeps counting even if the game is paused while the hint is up.
+			hintShownAt = Time.realtimeSinceStartup;
 			
 			UIActionHandler.GetInstance().onHandleAction += OnHandleAction;
 			
@@ -46,11 +63,17 @@
 		{
 			bool end = false;
 
-			// There is no done check here, so any event named dodge01_tutorial is acted on.
+			// Only the first press counts. Later events named dodge01_tutorial are ignored.
+			if(dodged)
+				return false;
+
 			string name = uiEvent.name;
 			switch(name)
 			{
 			case "dodge01_tutorial":
+				dodged = true;
+				float reaction = Time.realtimeSinceStartup - hintShownAt;
+				
 				goPool.Find("frame01").SetActiveRecursively(false);
 				
 				uiSwitcher.HidePopup("dodge01_tutorial");
@@ -69,11 +92,20 @@
 				EndTutorialDelay(2);
 				end = true;
 				
-				SoundManager.GetInstance().PlayEffect(Random.value < 0.5f ? "fx_perfect" : "fx_good");
+				SoundManager.GetInstance().PlayEffect(GetFeedbackEffect(reaction));
 				break;
 			}
-			// Returns true only for the dodge button.
+			// Returns true only for the first press of the dodge button.
 			return end;
+		}
+		
+		// Picks the feedback sound from how long the player took to press dodge after the hint
+		// appeared: a quick reaction earns the perfect sound, anything slower the good one.
+		static string GetFeedbackEffect(float reaction)
+		{
+			if(reaction <= PERFECT_REACTION)
+				return "fx_perfect";
+			return "fx_good";
 		}
 		
 		public override int GetStepIndex ()
